The database files are supposed to live in the user's Documents folder, but the location is built by appending a backslash and the file name to whatever the Documents lookup returns. When that folder cannot be resolved, the lookup returns an empty string. The path then points at the root of the current drive. There the Prepare step may create fresh, empty databases, and every later read or write silently uses them instead of the real data. When the Documents folder is unavailable, nothing should be opened or created anywhere else, and callers should see the same failure they see for any other open error.

Both connection helpers build the database path the same way. They take Environment.GetFolderPath(Environment.SpecialFolder.Personal), append "\\" and then the file name. GetConnection opens the result read-write with full mutex and no Create flag. GetConnectionWithoutMutex checks File.Exists on the result and, if the file is missing, opens it with ReadWrite | Create. Each helper wraps its work in a try block and returns null on any exception. The rest of the class treats null as "could not open": the Add methods return false, and the Prepare methods return false.

GetFolderPath with the default option returns an empty string when the requested folder does not exist or cannot be resolved for the current account. That is a documented result, not an exception, so no catch block ever sees it. The path then becomes "\\" followed by the file name. On Windows that is a rooted path without a drive letter, which resolves against the root of the current drive. This is the edge case the code does not handle: an empty folder result quietly moves the data location instead of failing.

The results are worse than a plain error. The program runs the three Prepare methods at start-up. PrepareSqlDbLiveFeed and PrepareSqlDbScriptNames go through GetConnectionWithoutMutex. That helper finds no file at the drive-root path, so it opens with the Create flag. If the process can write to the drive root, it creates new, empty settings and live feed databases there, and the Prepare call returns true. From then on, AddRecordSetting, AddRecordLiveFeed, AddRecordScriptName and the deletes all work against that stray copy. A background service in the program also opens the settings file through GetConnection. An unusual account or profile is exactly the case where the Documents folder might not resolve. The user's profiles would then seem to vanish, and nothing anywhere would report why.

The wanted behaviour is simple. If the Documents folder cannot be resolved, no path exists, and both helpers return null as they do for any other failure to open. Every caller already handles null, because a missing or locked file produces it today. The change does not add a new kind of outcome. It makes an existing one appear in a case that currently slips through.

I want the path to be built in one place instead of two, because the two helpers have identical copies of the folder lookup and concatenation. I add a private helper, GetDatabasePath, that takes the file name. It looks up the Documents folder and returns null when the result is null, empty or whitespace. Otherwise it returns the same concatenation as today. Both GetConnection and GetConnectionWithoutMutex call it at the top of their existing try blocks and return null straight away when it gives null. The rest of each method stays as it is: the open flags, the File.Exists branch, and the nested try in GetConnectionWithoutMutex.

I considered switching to Path.Combine, since System.IO is already imported. Path.Combine treats a rooted second argument differently: it returns the second argument and ignores the folder. That means a file name that looks like an absolute path would change meaning. Today that input produces an invalid combined path and a null connection. I don't want this fix to change what happens for any input other than the empty folder, so the helper keeps the literal backslash join. Two cases then behave exactly as before: a Documents path with a trailing separator, and a file name that is not a plain name.

I also considered checking Directory.Exists on the resolved folder. With the default option, GetFolderPath already returns an empty string for a folder that does not exist. In the rare case where the folder disappears between the lookup and the open, the open with or without Create throws, and the existing catch blocks already turn that into null. An extra existence check would only duplicate what the code already does.

The helper runs inside each caller's try block, so nothing can escape from it that could not escape before. The lookup and the concatenation cannot throw for the literal file names that callers pass. Any exception they did raise would be caught and turned into null, as happens now.

Here is the normal case. Suppose the Documents folder resolves to "C:\Users\u1\Documents" and the file name is the live feed database. Today the path is "C:\Users\u1\Documents\" followed by that name. After the change the helper returns exactly the same string, and the helpers open or create the same file with the same flags.

Here is the edge case. Suppose GetFolderPath returns "". Today the path is a leading backslash plus the file name, and the current drive is C:. In that case PrepareSqlDbLiveFeed creates the live feed file at the root of C: if that is writable, creates the table there, and returns true. After the change, GetDatabasePath returns null, GetConnectionWithoutMutex returns null, and PrepareSqlDbLiveFeed returns false without touching the disk. AddRecordSetting and the other Add methods also return false, and RemoveLastRecords and the script-name deletes do nothing. This matches what they already do when the file cannot be opened.

PrepareSqlDbSettings has no try block of its own, but it checks for a null connection and returns false. With an empty folder it therefore returns false and throws nothing. Its existing comment about exceptions reaching the caller stays accurate, because the only things that can still throw from it are CreateTable and Close, as today.

Some comments become incomplete. The file header says the files live in the Documents folder and that GetConnection returns null on any failure to open. I extend that paragraph to say that an unresolved Documents folder leads to no file being opened or created elsewhere, and that both connection methods then give null. The summary on GetConnection lists a missing file or any other exception as the causes of null, so I add the unresolved folder to that list. The summary on GetConnectionWithoutMutex says it creates the file when it does not exist, which would now be wrong for the empty-folder case, so I say that it gives null when the folder cannot be resolved. The new helper gets a summary that explains why an empty folder result has to be refused rather than joined.

None of the public names change, and no caller has to change. Code that calls GetConnection directly with a file name still gets a connection in every case where it gets one today, and null where it already could.

For tests, the reachable part is the normal path. After the three Prepare calls that the test helper already makes, a connection from GetConnection for the settings file should have a DatabasePath equal to the Documents folder, a backslash and the file name. That pins the rule that the location does not move for ordinary accounts. The empty-folder branch is hard to reach from a test, because it depends on the account's profile. Its behaviour follows directly from the null check and the existing null handling in each caller. A test that can run under an account without a Documents folder should see false from all three Prepare methods, and no database file at the drive root afterwards.

@@ -1,7 +1,9 @@
 /*
  * Stores login profiles and script names in one SQLite file and live feed entries in another, both
- * in the user's Documents folder. Each public method opens its own connection, does one insert,
- * query or delete, and closes the connection in a finally block, so no connection outlives a call.
+ * in the user's Documents folder; when that folder cannot be resolved, no file is opened or
+ * created elsewhere and both connection methods give null. Each public method opens its own
+ * connection, does one insert, query or delete, and closes the connection in a finally block, so
+ * no connection outlives a call.
  * The Prepare methods create the tables and must run first, because GetConnection opens without
  * the Create flag and returns null on any failure to open. Most errors are swallowed and show up
  * only as a false result, or not at all.
@@ -298,15 +300,18 @@
 			return false;
 		}
 		/// <summary>
-		/// Opens an existing file read-write with full mutex serialization; a missing file or any
-		/// other exception gives null.
+		/// Opens an existing file read-write with full mutex serialization; a missing file, a
+		/// Documents folder that cannot be resolved or any other exception gives null.
 		/// </summary>
 		public SQLiteConnection GetConnection(string sqliteFilename)
 		{
 			try
 			{
-				string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal); // Documents folder
-				string path = documentsPath + "\\" + sqliteFilename;
+				string path = GetDatabasePath(sqliteFilename);
+				if (path == null)
+				{
+					return null;
+				}
 
 				// Create the connection
 				SQLiteConnection conn = new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex,false);
@@ -321,14 +326,18 @@
 		}
 		/// <summary>
 		/// Used by the Prepare methods: creates the file when it does not exist yet, and otherwise
-		/// opens it with the library's default flags. Any failure gives null.
+		/// opens it with the library's default flags. When the Documents folder cannot be resolved
+		/// nothing is created and the result is null. Any other failure also gives null.
 		/// </summary>
 		public SQLiteConnection GetConnectionWithoutMutex(string sqliteFilename)
 		{
 			try
 			{
-				string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal); // Documents folder
-				string path = documentsPath + "\\" + sqliteFilename;
+				string path = GetDatabasePath(sqliteFilename);
+				if (path == null)
+				{
+					return null;
+				}
 
 				try
 				{
@@ -355,5 +364,19 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Builds the full path of a database file in the Documents folder, or gives null when the
+		/// folder cannot be resolved. GetFolderPath returns an empty string in that case, and
+		/// joining the file name to it would give a path at the root of the current drive.
+		/// </summary>
+		private string GetDatabasePath(string sqliteFilename)
+		{
+			string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal); // Documents folder
+			if (String.IsNullOrWhiteSpace(documentsPath))
+			{
+				return null;
+			}
+			return documentsPath + "\\" + sqliteFilename;
+		}
 	}
 }
